The portal's security headers always send one fixed content policy, so images, style sheets, fonts and connections can only come from the portal's own origin, plus embedded images. A host that serves its branding, fonts or a companion endpoint from another origin finds the browser blocking it, and cannot adjust the policy. Let the host name extra origins separately for images, styles, fonts and connections when it adds the headers. Scripts and framing stay as strict as now, and a host that names nothing keeps today's policy exactly. An entry that is not a plain secure origin should stop startup with a clear message.

The content policy is a single compile-time constant today. Its directives restrict styles, fonts and connections to 'self' and images to 'self' plus data:, and the middleware assigns that constant to every response whose request is not a gRPC one. UseWebPortalSecurityHeaders takes nothing but the application builder, so a host has no say in the text that is sent.

That suits the portal itself, and the comment above the constant says as much: it needs no third-party origins of its own. The words "of its own" mark the gap. A deployment can have needs the portal does not, such as a logo on a shared image server or a corporate font. The browser then refuses the resource, and the only remedies are to write the header again in later middleware or to change the constant.

Overwriting the header from outside is a poor answer, because the host would have to copy the entire policy and keep its copy in step with this one. I would rather let the host contribute only what differs, which is a few origins on a few directives, while the policy itself stays written in one place.

So I turn the constant into BuildContentSecurityPolicy, which has the same directives in the same order, and append the host's origins to four of them. The input is a small type, WebPortalContentSources, with the lists Images, Styles, Fonts and Connections. The host fills it through an optional delegate on UseWebPortalSecurityHeaders, so a call that passes only the builder still compiles and means what it means now.

WebPortalOptions looks like the other natural home, since it already carries the portal's settings. But the only code that needs these origins is the header middleware, and it runs in a pipeline the host assembles itself. Putting the delegate where the headers are added keeps the setting beside its effect. A host that prefers configuration can bind a section inside that delegate, because the lists start empty and can be added to.

I deliberately offer no list for scripts, workers, framing or form targets. Images, styles, fonts and connections cover branding and companion endpoints, and the comment on the policy rests on a fixed same-origin script. Leaving the other directives as literal text means no setting can loosen them, and I say so in the documentation of the new type so nobody goes looking for a missing property.

The entries cannot simply be pasted in. In this header a semicolon ends a directive and a space separates sources, so a careless value could change the meaning of the rest of the policy. ToOrigin therefore parses each value as an absolute Uri and rebuilds the text from the scheme, the host and any non-default port. Requiring a DNS name or an IPv4 address as the host leaves no room for separators or wildcards.

Only https is accepted for images, styles and fonts. The portal is probably served over https itself, where a plain http resource would run into the browser's mixed-content rules anyway, so accepting one would promise something that does not work. Connections also accept wss, because a companion endpoint may well be a socket. Plain ws is refused for the same reason as http.

A path, query, fragment or user name in an entry is refused as well. The policy language can match on paths, but its rules there are subtle, and dropping the path silently would allow more than the host wrote. An error is more honest. A lone trailing slash is fine, because Uri reports "/" for the path and query whether or not the slash was typed.

Take an image entry of https://images:8443/ as an example. At present there is nowhere to give it, and the directive is always img-src 'self' data:. With the new lines it parses with the path "/" and port 8443, which is not the https default, so the directive becomes img-src 'self' data: https://images:8443. The style, font and connect directives do not change, because each reads only its own list.

Now take wss://push listed under both Connections and Images. Under Connections it gives connect-src 'self' wss://push, with no port because 443 is the default for that scheme. Under Images the scheme test fails, and an ArgumentException names both the value and the list. A null or empty entry ends the same way, since Uri.TryCreate returns false for it.

Timing matters too. I run the delegate and build the text before app.Use, not inside the middleware. A bad entry then fails while the host is assembling its pipeline, instead of turning every page into an error later. It also means the string is made once and each request only assigns it, much as it assigns the constant now. The consequence is that changing a list afterwards has no effect, and the parameter's documentation states that.

Two smaller cases are worth settling. The same origin may be listed twice, once with a trailing slash and once without; both normalise to the same text, so Distinct keeps one. A host name with non-ASCII letters has to reach the header in ASCII, which is why I use IdnHost instead of Host. When a list is empty, FormatOrigins returns an empty string, so no stray space appears before the semicolon.

The test I care about most calls the method with no delegate and compares the whole header with today's literal, since that is the promise to existing hosts. Beside it I want one origin per list, checking that only the matching directive grows, and a check that script-src stays at 'self' with all four lists filled. A set of rejected values should cover http, a path, a wildcard, a semicolon and wss under Images, each throwing before any request is served. A gRPC request should still receive none of these headers.

@@ -22,14 +22,15 @@
     /// Content-Security-Policy for the portal. Blazor Server serves a fixed same-origin script
     /// and a style sheet; the portal ships only images that are embedded
     /// or same-origin, and needs no inline scripts, framing, or third-party origins of its own.
-    /// </summary>
-    private const string ContentSecurityPolicy =
+    /// A host may add origins for images, styles, fonts and connections; every other directive is fixed.
+    /// </summary>
+    private static string BuildContentSecurityPolicy(WebPortalContentSources sources) =>
         "default-src 'self'; " +
         "script-src 'self'; " +
-        "style-src 'self'; " +
-        "img-src 'self' data:; " +
-        "font-src 'self'; " +
-        "connect-src 'self'; " +
+        $"style-src 'self'{FormatOrigins(sources.Styles, nameof(sources.Styles))}; " +
+        $"img-src 'self' data:{FormatOrigins(sources.Images, nameof(sources.Images))}; " +
+        $"font-src 'self'{FormatOrigins(sources.Fonts, nameof(sources.Fonts))}; " +
+        $"connect-src 'self'{FormatOrigins(sources.Connections, nameof(sources.Connections), allowWebSocket: true)}; " +
         "worker-src 'self'; " +
         "frame-ancestors 'none'; " +
         "base-uri 'self'; " +
@@ -145,8 +146,22 @@
     }
 
     /// <summary>Hardening headers for every HTML and fallback response; gRPC-Web bytes are left untouched.</summary>
-    public static IApplicationBuilder UseWebPortalSecurityHeaders(this IApplicationBuilder app) =>
-        app.Use((context, next) =>
+    /// <param name="app">The application pipeline.</param>
+    /// <param name="configureSources">
+    /// Optional extra origins the portal's pages may load from. Read once, while the pipeline is
+    /// being built, so later changes to the lists have no effect.
+    /// </param>
+    /// <exception cref="ArgumentException">A configured entry is not a plain secure origin.</exception>
+    public static IApplicationBuilder UseWebPortalSecurityHeaders(
+        this IApplicationBuilder app,
+        Action<WebPortalContentSources>? configureSources = null)
+    {
+        // Built up front: a bad origin stops the host at startup rather than failing each request.
+        var sources = new WebPortalContentSources();
+        configureSources?.Invoke(sources);
+        var contentSecurityPolicy = BuildContentSecurityPolicy(sources);
+
+        return app.Use((context, next) =>
         {
             // The CSP and its companions protect the portal's HTML document and forms. The
             // gRPC-Web bytes are binary RPC messages, not documents, so they pass through
@@ -154,7 +169,7 @@
             if (context.Request.ContentType?.StartsWith("application/grpc", StringComparison.OrdinalIgnoreCase) != true)
             {
                 var headers = context.Response.Headers;
-                headers.ContentSecurityPolicy = ContentSecurityPolicy;
+                headers.ContentSecurityPolicy = contentSecurityPolicy;
                 headers.XContentTypeOptions = "nosniff";
                 headers.XFrameOptions = "DENY";
                 headers["Referrer-Policy"] = "no-referrer";
@@ -164,6 +179,7 @@
 
             return next(context);
         });
+    }
 
     /// <summary>
     /// Maps the pages and the sign-out form post.
@@ -195,6 +211,40 @@
         return endpoints;
     }
 
+    /// <summary>
+    /// Renders origins as the tail of a policy directive: empty when there are none,
+    /// otherwise each distinct origin preceded by a space.
+    /// </summary>
+    private static string FormatOrigins(IEnumerable<string> origins, string listName, bool allowWebSocket = false) =>
+        string.Concat(origins
+            .Select(origin => ToOrigin(origin, listName, allowWebSocket))
+            .Distinct(StringComparer.Ordinal)
+            .Select(origin => " " + origin));
+
+    /// <summary>
+    /// Reduces a configured value to scheme, host and any non-default port. The text is rebuilt from
+    /// the parsed parts, so a value can never carry a separator into the rest of the policy.
+    /// </summary>
+    private static string ToOrigin(string value, string listName, bool allowWebSocket)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || !(uri.Scheme == Uri.UriSchemeHttps || (allowWebSocket && uri.Scheme == Uri.UriSchemeWss))
+            || uri.HostNameType is not (UriHostNameType.Dns or UriHostNameType.IPv4)
+            || uri.UserInfo.Length > 0
+            || uri.PathAndQuery != "/"
+            || uri.Fragment.Length > 0)
+        {
+            var schemes = allowWebSocket ? "https or wss" : "https";
+            throw new ArgumentException(
+                $"'{value}' in {listName} is not a valid origin. Use {schemes} with a host and an optional port, and no path.",
+                nameof(value));
+        }
+
+        // The header is ASCII only, hence the IDN form of the host.
+        var origin = $"{uri.Scheme}://{uri.IdnHost}";
+        return uri.IsDefaultPort ? origin : $"{origin}:{uri.Port}";
+    }
+
     /// <summary>Drops the principal when its session is missing or expired.</summary>
     private static async Task ValidateSessionAsync(CookieValidatePrincipalContext context)
     {
@@ -206,3 +256,22 @@
         }
     }
 }
+
+/// <summary>
+/// Extra origins the portal's pages may load from, on top of the portal's own. Each entry is a scheme,
+/// a host and an optional port. Scripts and framing are deliberately not configurable.
+/// </summary>
+public sealed class WebPortalContentSources
+{
+    /// <summary>Additional https origins for images.</summary>
+    public IList<string> Images { get; } = new List<string>();
+
+    /// <summary>Additional https origins for style sheets.</summary>
+    public IList<string> Styles { get; } = new List<string>();
+
+    /// <summary>Additional https origins for fonts.</summary>
+    public IList<string> Fonts { get; } = new List<string>();
+
+    /// <summary>Additional https or wss origins the pages may connect to.</summary>
+    public IList<string> Connections { get; } = new List<string>();
+}
